GameInput can only drop everything at once. When one gamepad goes away, or one preset is switched off, the only way to release it is UnBindInputs, which also unbinds every other device and preset and zeroes all actions. If nothing is released, the lost device's last value keeps counting, so an action can stay held for good. I want to release a single device, or a single preset, while the rest keeps working. Its values should stop counting from the next Commit, and the caller should learn whether anything was released. Full unbinding must behave as it does today.

The buffer in each multiplexer keeps one entry per source id, and its own comment says that an entry lasts until Reset, so a source that stops reporting still counts with its last value. That is right for a key that is simply held down. It is wrong for a device that has gone away, because nothing will ever report a lower value for that source. The action stays wherever the device left it.

The one way out today is UnBindInputs. It walks boundPresets, calls UnbindAll on each, clears the list and then calls Reset. That cures the stuck value, but it takes every other device with it. A second player's pad, or the keyboard beside the lost pad, goes silent too, and the caller has to bind it all again.

The cause is missing bookkeeping. BindInputs receives both the device and the preset, but remembers only the preset. GetSourceListener hands out a source id and a callback, and nothing notes which device or preset asked for it. Once the binding is done, there is no way to tell which buffered values belong to the pad and which to the keyboard.

So the need is a record of each binding. I give every BindInputs call a SourceBinding that holds the device, the preset and the sources created during that call. Callers then get two operations, UnBindDevice and UnBindPreset, which differ only in how they pick the records. Both go through one private ReleaseBindings, so the rules about what a release means are written once.

To connect a source to its record, I keep a currentBinding field that is set around preset.BindDevice. According to the comment at the top, presets ask GetSourceListener for their callbacks when they are bound, so the request probably arrives inside that call. The alternative is to pass the binding as an argument, but GetSourceListener takes only an action name and is probably part of the IBindableInput contract. Changing it would reach into presets. Setting the field in a try with a finally means that a BindDevice that throws can't leave later listeners credited to the wrong device.

A listener requested outside BindInputs has no binding. It must go on working exactly as now, so in that case GetSourceListener returns the same plain callback that writes to the multiplexer. Such a source belongs to no device and no preset, and only Reset clears its value. I think that is the honest answer, since nobody has said where it comes from.

Releasing a preset is straightforward, because UnbindAll already exists for it. Releasing a device is harder, since UnbindAll undoes the preset on all of its devices. I could call it and then bind the remaining devices again, but they would get fresh source ids and their buffered values would have to go. A key held on the keyboard would drop out because a pad was unplugged, which is the very side effect I want to avoid.

Instead, a released binding mutes its own listeners. Each callback made during a binding checks Released before it writes. The handlers on the departed device may stay attached for a while, but they do nothing. When the last binding of a preset goes, ReleaseBindings calls UnbindAll, and the preset detaches whatever it still holds. The cost is a few idle handlers in the meantime, and that seems a fair price for leaving the other devices alone.

Order matters inside ReleaseBindings. All the matching bindings are taken off the list and muted first, and only then do I look at which presets have nothing left. If a preset sends a closing value from UnbindAll, the muted listener ignores it. A preset bound twice to the same device gives two matching records, but boundPresets.Remove succeeds only the first time, so UnbindAll still runs once.

Take an action with two sources: id 0 from a keyboard binding with 0.4, and id 1 from a pad with 1. The pad is unplugged while held. Under the present lines the entry for id 1 stays, and every Commit gives the action 1. Calling UnBindInputs brings it to 0, but the keyboard is then unbound as well. With the new lines, UnBindDevice on the pad removes the entry for id 1, and the next Commit gives 0.4. If the keyboard later reports 0.7, the action follows to 0.7, because its listener was never touched.

Now suppose one preset feeds both devices. Releasing the pad leaves the keyboard's record in activeBindings, so the preset stays in boundPresets and UnbindAll isn't called. Releasing the keyboard afterwards finds no other record for that preset, so it leaves the list and UnbindAll runs. Asking for the pad a second time finds no record, changes nothing and returns false.

I deliberately don't write to the actions at the moment of release. UnBindInputs zeroes them straight away, and that stays, but a partial release happens while other sources may be halfway through reporting a frame. Folding then would publish some of their values early, and an extra SetValue between frames may disturb whatever InputAction derives from successive values. Waiting for the next Commit keeps a single point where actions change. It does mean that an action still shows the old value between the release and that Commit, so I say so in the comments.

The full path needs just one addition: UnBindInputs also clears activeBindings, so a later release of a single device doesn't act on a binding that is already gone. Callers that bind a keyboard or a gamepad, call Commit and then UnBindInputs keep the same signatures and results. Reset empties the buffers but leaves the bindings in force, as it does now. Two comments become incomplete, the one at the top and the one on valueBuffer, and both have to mention the new way for an entry to end.

Tests should pin down the keyboard and pad case above, including that the action changes at Commit and not before. They should check that a released device which still reports has no effect, that a shared preset keeps feeding from its remaining device, and that the same device can be bound again afterwards and is heard. They should also check the return value for a device that was never bound, and that a full unbind after a partial one still leaves everything at zero. I would also read the preset's UnbindAll to confirm that it copes with a device that has already been disconnected.

@@ -4,7 +4,9 @@
  * callback per binding. Each callback writes the latest value of its own source into that action's
  * multiplexer. Commit then folds every multiplexer's buffer into its action and updates the axes,
  * so it has to run after the sources have reported for the frame. UnBindInputs and Reset clear the
- * buffers, which leaves the actions at zero until sources report again.
+ * buffers, which leaves the actions at zero until sources report again. UnBindPreset and
+ * UnBindDevice drop only the values of the sources they release; the other sources keep theirs, and
+ * the next Commit folds what is left.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,18 @@
         /// The presets whose bindings feed this input, so they can be undone.
         /// </summary>
         private readonly List<GameInputPreset> boundPresets = new List<GameInputPreset>();
+
+        /// <summary>
+        /// One record per BindInputs call that is still in force, so that a single device or preset
+        /// can be released without the others.
+        /// </summary>
+        private readonly List<SourceBinding> activeBindings = new List<SourceBinding>();
+
+        /// <summary>
+        /// The binding whose BindDevice call is running, or null. GetSourceListener credits the
+        /// sources it makes to this binding.
+        /// </summary>
+        private SourceBinding currentBinding;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GameInput()
@@ -114,7 +128,21 @@
             // it once.
             if (!boundPresets.Contains(preset))
                 boundPresets.Add(preset);
-            preset.BindDevice(device, this);
+
+            // The binding is recorded before the preset runs, so whatever it manages to bind can be
+            // released even if BindDevice throws halfway.
+            var binding = new SourceBinding(device, preset);
+            activeBindings.Add(binding);
+            var outerBinding = currentBinding;
+            currentBinding = binding;
+            try
+            {
+                preset.BindDevice(device, this);
+            }
+            finally
+            {
+                currentBinding = outerBinding;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,12 +153,60 @@
             foreach (var preset in boundPresets)
                 preset.UnbindAll();
             boundPresets.Clear();
+            activeBindings.Clear();
             Reset();
         }
 
         /// <summary>
+        /// Releases one preset on every device it was bound to and leaves the other presets bound.
+        /// The actions change at the next Commit. Returns false if the preset wasn't bound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UnBindPreset(GameInputPreset preset)
+        {
+            return ReleaseBindings(b => b.Preset == preset);
+        }
+
+        /// <summary>
+        /// Releases one device, whichever presets bound it, and leaves the other devices bound.
+        /// The actions change at the next Commit. Returns false if the device wasn't bound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UnBindDevice(IInputDevice device)
+        {
+            return ReleaseBindings(b => b.Device == device);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReleaseBindings(Predicate<SourceBinding> match)
+        {
+            // All matching bindings are muted before any preset is undone, so a value that a preset
+            // sends while it unbinds is ignored.
+            var releasedBindings = activeBindings.FindAll(match);
+            foreach (var binding in releasedBindings)
+            {
+                activeBindings.Remove(binding);
+                binding.Release();
+            }
+
+            foreach (var binding in releasedBindings)
+            {
+                // UnbindAll would also cut off the preset's other devices, so it waits until no
+                // binding of the preset is left. Until then the released listeners are only muted.
+                var preset = binding.Preset;
+                if (activeBindings.Exists(b => b.Preset == preset))
+                    continue;
+                // Remove succeeds once per preset, however many of its bindings were released.
+                if (boundPresets.Remove(preset))
+                    preset.UnbindAll();
+            }
+            return releasedBindings.Count > 0;
+        }
+
+        /// <summary>
         /// Each call makes a new source of the action (its id from uniqueId), so the action hears
-        /// every source apart.
+        /// every source apart. A source made during BindInputs falls silent once its device or
+        /// preset is released.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Action<float> GetSourceListener(string actionName)
@@ -143,14 +219,25 @@
             // The id is captured per listener, so two bindings to the same action never overwrite
             // each other's value.
             int sourceId = uniqueId++;
-            return value => multiplexer.AddValue(sourceId, value);
+            var binding = currentBinding;
+            // A listener asked for outside BindInputs belongs to no device or preset, so only Reset
+            // clears its value.
+            if (binding == null)
+                return value => multiplexer.AddValue(sourceId, value);
+
+            binding.AddSource(sourceId, multiplexer);
+            return value =>
+            {
+                if (!binding.Released)
+                    multiplexer.AddValue(sourceId, value);
+            };
         }
 
         private class InputActionMultiplexer
         {
             /// <summary>
-            /// Holds at most one entry per source id. An entry lasts until Reset, so a source that
-            /// stops reporting still counts with its last value.
+            /// Holds at most one entry per source id. An entry lasts until Reset or until its source
+            /// is released, so a source that merely stops reporting still counts with its last value.
             /// </summary>
             private readonly List<SourceValue> valueBuffer = new List<SourceValue>();
             public readonly InputAction InputAction;
@@ -183,6 +270,15 @@
                     valueBuffer[index] = new SourceValue(sourceId, value);
                 else
                     valueBuffer.Add(new SourceValue(sourceId, value));
+            }
+
+            /// <summary>
+            /// Forgets the source's value. The action itself keeps its value until Commit.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void RemoveValue(int sourceId)
+            {
+                valueBuffer.RemoveAll(v => v.SourceId == sourceId);
             }
 
             /// <summary>
@@ -210,10 +306,54 @@
             }
         }
 
+        /// <summary>
+        /// What one BindInputs call set up: the device, the preset, and the sources that the preset
+        /// asked for while it bound the device.
+        /// </summary>
+        private class SourceBinding
+        {
+            public readonly IInputDevice Device;
+            public readonly GameInputPreset Preset;
+
+            /// <summary>
+            /// Maps each source id to the multiplexer that buffers its value.
+            /// </summary>
+            private readonly Dictionary<int, InputActionMultiplexer> sources =
+                new Dictionary<int, InputActionMultiplexer>();
+
+            /// <summary>
+            /// Once true, the binding's listeners ignore whatever the device still reports.
+            /// </summary>
+            public bool Released { get; private set; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public SourceBinding(IInputDevice device, GameInputPreset preset)
+            {
+                this.Device = device;
+                this.Preset = preset;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void AddSource(int sourceId, InputActionMultiplexer multiplexer)
+            {
+                sources[sourceId] = multiplexer;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Release()
+            {
+                Released = true;
+                foreach (var source in sources)
+                    source.Value.RemoveValue(source.Key);
+                sources.Clear();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Commit()
         {
-            // Actions first, then the axes that read them.
+            // Actions first, then the axes that read them. Sources released since the last Commit
+            // have left the buffers, so this is where their actions let go.
             foreach (var multiplexer in multiplexedInputActions)
                 multiplexer.Commit();
             foreach (var axis in inputActionAxis)
@@ -224,7 +364,7 @@
         public void Reset()
         {
             // Zeroes every action and empties its buffer, then updates the axes so they follow the
-            // zeroed actions.
+            // zeroed actions. The bindings stay in force, so sources can report again.
             foreach (var multiplexer in multiplexedInputActions)
                 multiplexer.Reset();
             foreach (var axis in inputActionAxis)
